Building an any-of predicate from a list with Contains repeats the first item's condition and asks the caller's factory for it twice, which makes the resulting queries needlessly long. Each item should contribute exactly one condition from one factory call, with matching results unchanged.

Contains walks the items and accumulates an Or chain in predicate, which starts as null. On the first pass the null check seeds predicate with expr(item), but nothing stops control from falling through to the Or call below it. The first item is therefore joined to itself, and expr runs a second time for it. Later items take only the Or call, so the fault is limited to the head of the chain.

Take a factory giving x => x.Id == item. For the items 5 and 7 the present loop calls it three times and yields Id == 5 || Id == 5 || Id == 7; for the single item 5 it yields Id == 5 || Id == 5. With one call per item these become Id == 5 || Id == 7 and plain Id == 5. The truth value is the same for an ordinary factory, but a query provider probably translates the redundant test too, and a factory that counts or allocates something per call sees one call too many.

The smallest repair is to make seeding and joining exclusive, with the factory result held in a local. There is one trap: today even a lone item passes through Or, which probably expands nested LinqKit invocations in its result. If I simply stored the raw lambda, a one-item list could hand back a tree still containing Invoke nodes that some providers reject. So I call Expand on the first predicate. Seeding with a constant false would also remove the branch, but it would add a pointless term to every chain and turn the null for an empty sequence into a predicate matching nothing, which a caller may read differently.

The empty case therefore keeps returning null, and I state that in the method's documentation, because the existing summary says little about the contract. ExpressionTreeBuilder calls Or and And directly, and neither needs to change. A test should count factory calls for zero, one and three items, check that a single-item result has no OrElse node, check that a factory lambda using Invoke comes back expanded for one item, and confirm null for an empty list.

@@ -44,18 +44,28 @@
 
         /// <summary>
         /// Or string contains ..
+        /// Joins the predicates of all items with Or, in the order of the items.
         /// </summary>
+        /// <param name="items">Items that each contribute one condition</param>
+        /// <param name="expr">Builds the condition of an item, called once per item</param>
+        /// <returns>The combined predicate, or null when there are no items</returns>
         public static Expression<Func<T, bool>> Contains<T, TArg>(IEnumerable<TArg> items, Func<TArg, Expression<Func<T, bool>>> expr)
         {
             // On an empty sequence the loop never assigns this, so null is returned.
             Expression<Func<T, bool>> predicate = null;
             foreach (TArg item in items)
             {
+                Expression<Func<T, bool>> itemPredicate = expr(item);
                 if (predicate == null)
                 {
-                    predicate = expr(item);
+                    // The first item starts the chain on its own. It is expanded here because
+                    // a single item never passes through Or.
+                    predicate = itemPredicate.Expand();
                 }
-                predicate = PredicateBuilder.Or(predicate, expr(item));
+                else
+                {
+                    predicate = PredicateBuilder.Or(predicate, itemPredicate);
+                }
             }
             return predicate;
         }
